FireController misreads a touch that ends between two frames. If a finger flicks fast enough that the drag is first seen when the finger is already up, the dispenser does not fire and its pieces just go back, although the finger travelled past the minimum drag distance. If the finger is lifted and put down again within one frame, the old touch is never ended and its dispenser stays held. Quick flicks should fire like slow ones while game input is enabled, and a new press should always end the touch before it, without firing it. Lifting while input is disabled must still only put the pieces back.

Update decides that a touch is over by one condition: there is a touchedDispenser and Input.GetMouseButton(0) is false. It then calls TouchEnded, which takes no position. So the place where the finger left the screen is never looked at. The drag distance is compared only in TouchMoved, and a touch whose button is already up has its touchedDispenser cleared before any further move could be read for it.

That loses real input. Take a minimum drag distance of 20 pixels, a press at (100, 200, 0) and a quick flick that is already up in the next frame at (180, 200, 0). The drag is 80 pixels long, well over the limit. Under the present lines TouchEnded runs with swiped still false, the dispenser gets Released, and StackFeedback gets RespondToTouchCancelled. The player has swiped and sees the pieces drop back. The slower the frame rate, the easier this is to hit, which makes it feel like the game randomly ignores swipes.

The same condition has a second hole. If the finger lifts and comes down again between two frames, GetMouseButton(0) is true in the next frame and nothing tells Update that this is a different touch. The old dispenser stays in touchedDispenser without Released or the cancel feedback. With game input disabled this is plain to see, because Update returns right after the check. With input enabled, the new press probably replaces the touched dispenser if it lands on another full one, and otherwise probably leaves the old one in place, so that later movement is measured from the old touchStart. A press at (100, 200, 0) followed by one at (400, 200, 0) would then look like a 300 pixel drag that nobody made.

Both come from the same cause, treating the end of a touch as nothing more than a button that is up. I want Update to tell two endings apart. If GetMouseButtonDown(0) is true while a dispenser is touched, the finger has been lifted and put down again, and the current mouse position belongs to the new press. That ending must not be measured as a drag, so the old touch is simply released. If there is no new press and the button is up, the position is the best knowledge of where the finger lifted, and it goes to TouchEnded.

For the lift itself I let TouchEnded pass the position through TouchMoved instead of repeating the distance test. TouchMoved already holds everything that matters: it returns at once when swiped is set, it uses the device's distance with the same strict comparison, and it fires with the same direction call and moveTime. A touch that has fired during the drag therefore cannot fire again on the lift, and a lift exactly at the minimum distance still cancels, as a held finger at that distance does not fire either. With the example flick, 80 is greater than 20, ActivateInDirection is called, swiped becomes true, and the release that follows skips the cancel feedback.

Merely moving the end check below the move handling would not be enough. Update returns early when game input is disabled, and the release has to happen in that state too, or a dispenser could be left waiting. So the release stays ahead of that return, and TouchEnded asks MenuManager.GameInputEnabled itself before it reads the position as a move. Someone who drags 80 pixels and lifts while input is disabled gets the pieces back and no shot, exactly what happens now. The old body of TouchEnded becomes a separate ReleaseTouch, since the press-again case needs the release without the measuring.

Order matters inside TouchMoved: swiped is set before the dispenser is activated, and the release now may follow within the same Update call. I note that there so nobody swaps it later. It also means ActivateInDirection and Released can run in one frame, whereas today at least one frame lies between them. Released probably only ends a wait that activation respects, but how the dispenser takes the two back to back still has to be checked.

One limit remains. The position is right as long as the first Update after the lift sees it, which holds while the component runs every frame. A flick that goes out and comes back within a single frame still cannot be recognised, since only its last position is known.

Nothing changes for the code that adds the component, in the main scene or in the tests: the new behaviour sits entirely in private methods and Update. Tests should pin down a flick seen only on the lift, which must fire once and not cancel; the same flick with input disabled, which must cancel; a short lift, which must cancel; a lift after a fired drag, which must not fire twice; and a second press without a frame in between, which must release and cancel the first dispenser and never fire it.

@@ -3,8 +3,9 @@
 /// <summary>
 /// The board's touch controller. A finger put down on the cell of a dispenser that is still full
 /// stacks its pieces; dragging it past the device's minimum drag distance fires the dispenser in
-/// the direction of the drag; lifting it without a swipe puts the pieces back. Touches are read
-/// through Input and the game camera, and new ones only while game input is enabled.
+/// the direction of the drag, even if the drag is first seen when the finger is already up;
+/// lifting it without a swipe puts the pieces back. Touches are read through Input and the game
+/// camera; new ones are taken, and dispensers fired, only while game input is enabled.
 /// </summary>
 public class FireController : MonoBehaviour
 {
@@ -17,10 +18,19 @@
 	private Vector3 touchStart;
 	private bool swiped;
 	
+	/// <summary>
+	/// The touch at hand is ended before a new one is read, as both can fall between two frames.
+	/// </summary>
 	protected void Update()
 	{
-		if (touchedDispenser != null && !Input.GetMouseButton(0)) {
-			TouchEnded();
+		if (touchedDispenser != null) {
+			if (Input.GetMouseButtonDown(0)) {
+				// Lifted and put down again since the last frame: the position is that of the new
+				// touch and says nothing about a drag of the old one.
+				ReleaseTouch();
+			} else if (!Input.GetMouseButton(0)) {
+				TouchEnded(Input.mousePosition);
+			}
 		}
 		if (!MenuManager.GameInputEnabled) {
 			return;
@@ -67,14 +77,30 @@
 		if (swiped || (screenPos - touchStart).magnitude <= DeviceDiagnosis.Instance.GetMinDragDistanceForDevice()) {
 			return;
 		}
+		// Set before firing: the touch may be released in this same frame, and must not put the
+		// pieces of a fired dispenser back.
 		swiped = true;
 		touchedDispenser.ActivateInDirection(DirectionUtils.DirectionBetweenPoints(touchStart, screenPos), moveTime);
 	}
 	
 	/// <summary>
+	/// A quick drag can pass the minimum distance and end between two frames, so the position at
+	/// which the finger lifted is read like any other move. While game input is disabled the lift
+	/// fires nothing and only releases the dispenser.
+	/// </summary>
+	private void TouchEnded(Vector3 screenPos)
+	{
+		if (MenuManager.GameInputEnabled) {
+			TouchMoved(screenPos);
+		}
+		ReleaseTouch();
+	}
+	
+	/// <summary>
+	/// Releases the touched dispenser, and puts its pieces back if the touch has not fired it.
 	/// Runs even while game input is disabled, so a dispenser is never left waiting for its release.
 	/// </summary>
-	private void TouchEnded()
+	private void ReleaseTouch()
 	{
 		Dispenser dispenser = touchedDispenser;
 		touchedDispenser = null;
